The order-taking screen can put a row only into the first uscita. Adding a row always stamps it with uscita 1 and files it there, so staff cannot send a dish out with a later course. We need a way to move an existing or new row into any uscita from 1 upward, with the stored copy updated to match. Groups must also stay in uscita order when the numbers have gaps. Today a group such as 4, added when only 5 and 6 exist, is either put in the wrong place or silently dropped.

Today `Add(RigaVendita riga)` first removes any row with the same Id from every group. It then sets `riga.IdVendita` from `PresaComandaAsporto.Instance.Id` and hard-codes `riga.Uscita = 1`, upserts the row into LiteDb, and looks up or creates the group with `Uscita == 1`. Nothing in the class can place a row in uscita 2 or 3. Yet the model is an ordered list of `UscitaVenditaViewModel` groups, and the whole point of grouping is to have more than one. The remove-then-add sequence is already a "move", so the missing piece is a target uscita.

I add a public method `Sposta(RigaVendita riga, int numeroUscita)` that takes over the body of the current `Add(RigaVendita)`. It uses `numeroUscita` wherever the literal 1 stands today: on the row, in the group lookup, and on a newly created group. `Add(RigaVendita)` becomes a one-line call to `Sposta(riga, 1)`, so `Instance.Dettaglio.Add(riga)` in `PresaComandaAsporto` keeps its exact behaviour. I prefer this to an optional parameter on `Add`. The class already has an `Add(UscitaVenditaViewModel)` overload that hides the base `Add`, and a separately named method reads better at call sites that move rows between courses. An uscita below 1 has no meaning in this model, so `Sposta` throws `ArgumentOutOfRangeException` for it instead of writing a bad value into LiteDb.

Once rows can land in any uscita, the ordered `Add(UscitaVenditaViewModel)` becomes the weak spot. It checks whether some group has a higher `Uscita` and, if so, inserts at index `item.Uscita - 1`. That index is right only when the existing numbers are contiguous from 1. The empty-group cleanup at the end of both `Add` and `Remove` easily leaves gaps. Take groups 1 and 5 and add group 3. A higher group exists, so it inserts at index 2, which equals `Count`, and the result is 1, 5, 3. Take groups 5 and 6 and add group 4. It calls `Insert(3, item)` with `Count` 2, which throws. The empty `catch` swallows it, and the group never appears, while the row has already been upserted with uscita 4.

So the ordered `Add` now walks the list and stops at the first group whose `Uscita` is greater than the new one, then inserts there. If no group is greater, the index equals `Count`, and `Insert` at `Count` appends, as `base.Add` did. I use an index loop instead of `IndexOf` on a found group, so the result does not depend on how `UscitaVenditaViewModel` defines equality. The `try`/`catch` stays as it is, because I am not changing the method's error handling.

For the cases the present code already handles, nothing changes. With groups 1 and 3, adding 2 gave index 1 before and gives index 1 now. With groups 2 and 3, adding 1 gave index 0 and still does. With an empty list, or only lower groups, the group is appended as before. `PresaComandaAsporto` adding groups by `item.Key` therefore sees the same order it sees today whenever the groups already present run from 1 without gaps. When they are not, it now gets a correct order instead of a misplaced or missing group.

Here are the examples under the new lines. Groups 1 and 5 plus 3: the loop passes 1, stops at 5 with index 1, and the list becomes 1, 3, 5. Groups 5 and 6 plus 4: the loop stops at index 0, giving 4, 5, 6, and no exception is raised. Moving the only row of uscita 2 into uscita 3 goes like this. The row leaves group 2, is stamped `Uscita = 3` and upserted, then joins group 3, which is created in order if needed. The existing cleanup then drops the now-empty group 2.

Edge cases need care. Calling `Sposta` with the uscita the row already has removes the row and appends it back to the same group, so it moves to the end of that group. That is the same thing `Add` does today for a row already in uscita 1. `Remove(RigaVendita)` needs no change, because it deletes by Id and cleans empty groups regardless of their number. The doc comments on both `Add` overloads and the inline note about the new group's position describe the old behaviour, so they have to be rewritten.

A test should pin down the ordering with gaps: groups 1 and 5 plus 3, and groups 5 and 6 plus 4 that must not vanish. It should also cover `Sposta` into a new higher uscita, checking the row's `Uscita`, the group order, and that an emptied source group is gone. Finally, it should check that `Add(riga)` still puts the row in uscita 1 at index 0, and that `Sposta` with 0 throws.

@@ -17,23 +17,18 @@
         : ObservableCollection<UscitaVenditaViewModel>
     {
         /// <summary>
-        /// Keeps groups ordered by Uscita. If an existing group has a higher number, the new group
-        /// is inserted at index Uscita - 1; otherwise it is appended. With groups 1 and 3, adding 2
-        /// finds 3 and inserts at index 1, giving 1, 2, 3.
+        /// Keeps groups ordered by Uscita. The new group is inserted just before the first existing
+        /// group with a higher number; if there is none it is appended. With groups 1 and 3, adding 2
+        /// inserts at index 1, giving 1, 2, 3; with groups 5 and 6, adding 4 inserts at index 0.
         /// </summary>
         public new void Add(UscitaVenditaViewModel item)
         {
             try
             {
-                if (this.Count > 0)
-                {
-                    if (this.Where(x => x.Uscita > item.Uscita).Select(x => x.Uscita).FirstOrDefault() > 0)
-                        this.Insert(item.Uscita - 1, item);
-                    else
-                        base.Add(item);
-                }
-                else
-                    base.Add(item);
+                var indice = 0;
+                while (indice < this.Count && this[indice].Uscita <= item.Uscita)
+                    indice++;
+                this.Insert(indice, item);
             }
             catch (Exception)
             {
@@ -41,12 +36,23 @@
         }
 
         /// <summary>
-        /// Moves a row into uscita 1. Any row with the same Id is first taken out of every group.
-        /// The row is then stamped with the current PresaComandaAsporto id and Uscita 1 and
-        /// upserted, so re-adding a row replaces its stored copy.
+        /// Moves a row into uscita 1. Same as calling Sposta with uscita 1.
         /// </summary>
         public void Add(RigaVendita riga)
         {
+            Sposta(riga, 1);
+        }
+
+        /// <summary>
+        /// Moves a row into the given uscita. Any row with the same Id is first taken out of every
+        /// group. The row is then stamped with the current PresaComandaAsporto id and the requested
+        /// Uscita and upserted, so re-adding a row replaces its stored copy.
+        /// </summary>
+        public void Sposta(RigaVendita riga, int numeroUscita)
+        {
+            if (numeroUscita < 1)
+                throw new ArgumentOutOfRangeException(nameof(numeroUscita));
+
             // Rimuovo prima da tutte le uscite
             foreach (var item in this)
             {
@@ -58,21 +64,21 @@
             }
 
             riga.IdVendita = PresaComandaAsporto.Instance.Id;
-            riga.Uscita = 1;
+            riga.Uscita = numeroUscita;
             Engine
                 .Instance
                 .LiteDb
                 .GetCollection<RigaVendita>()
                 .Upsert(riga);
 
-            var uscita = this.Where(x => x.Uscita == 1).FirstOrDefault();
+            var uscita = this.Where(x => x.Uscita == numeroUscita).FirstOrDefault();
             if (uscita == null)
             {
                 uscita = new UscitaVenditaViewModel();
-                uscita.Uscita = 1;
+                uscita.Uscita = numeroUscita;
                 uscita.Righe.Add(riga);
-                // This goes through the ordered Add overload, so a new uscita 1 is placed at index
-                // 0 when a higher group already exists.
+                // This goes through the ordered Add overload, so a new uscita is placed just before
+                // the first group with a higher number, or at the end if there is none.
                 this.Add(uscita);
             }
             else
